The four lists in the stats user picker (search suggestions, groups, users and the selected items) each carry their own copy of the same row handling: hide the old rows, reuse or clone one from the template, set its label and show it. The copies differ only in names, so any correction to the child offset or the template rule has to be made four times, and a missed one leaves a single list behaving oddly. That handling should exist once. Nothing a user or calling code sees may change: same rows, labels, order and clicks.

The header comment already says that the four lists reuse the same row pattern, with child 0 of each wrapper as a hidden template and rows from child 1 on reused or cloned from it. The code does not reflect that. The pattern is written out in full in the search suggestions, the group list, the user list and the selected-items list, and only the wrapper, the variable name and the label text differ between them.

Each copy has two halves. The first is a loop from 1 to childCount that deactivates every row and leaves the template alone. The second sits inside the fill loop: if childCount is greater than i + 1, it takes GetChild(i + 1), otherwise it instantiates GetChild(0) under the wrapper. Then it writes the label into the row's TextMeshProUGUI and activates the row.

What bothers me is the offset. The number 1 stands for "skip the template", and it appears in the start of the hide loop, in the childCount comparison and in the GetChild call. That is three places per list and twelve in all, and they must agree. If somebody moves the template or adds a second fixed child, a single forgotten spot either hides the template's neighbour or overwrites the wrong row, and only in one of the four lists.

I want two small private methods. HideRows takes a wrapper and deactivates children from 1 upward. ShowRow takes a wrapper, a zero-based row index and a label, finds or clones the row, sets the text, activates it and returns the Transform. Each list then needs one call before its fill loop and one call at the top of the loop body, and what is left in the loop is what really belongs to that list.

I keep them as two methods because hiding happens once per refill and showing happens once per row. A single method that fills a whole list from a set of labels and a per-row callback is tempting, but the fill loops are not alike. The suggestions stop at Mathf.Min(5, matchingUsers.Count), the group loop pulls a key and a value out of a dictionary, and the others walk a list. Passing all that through a delegate would make the click wiring harder to follow for very little gain.

I also consider moving the button lookup and RemoveAllListeners into ShowRow, since every list does some form of it. The lookups are not the same, though. Suggestions and selected items use GetComponentInChildren, and the comment on the selected items says the button there is the "X", while group and user rows call GetComponent on the row itself and fetch a HoverStyling as well. Settling on one lookup could select a different button on some prefab, and I cannot rule that out from code alone. The lookup stays with each list.

Order inside ShowRow matters enough to preserve. All four copies write the label first and activate the row second. A fresh clone comes from a hidden template, so it starts out inactive, and the text lookup happens in that state today. I have no reason to disturb that, so ShowRow does the same steps in the same sequence. Activating first would probably also look right, but it would be a behaviour change smuggled into a tidy-up.

To check the arithmetic, take a wrapper with the template and three pooled rows, so childCount is 4, and five labels to show. Today the hide loop deactivates children 1, 2 and 3. For i of 0, 1 and 2 the comparisons 4 > 1, 4 > 2 and 4 > 3 hold, and the existing children are reused. For i = 3, 4 > 4 fails, so a clone is made and childCount becomes 5. For i = 4, 5 > 5 fails and a second clone brings it to 6. In ShowRow, childIdx is index + 1 and the test is wrapper.childCount > childIdx, so the same three reuses and two clones follow, and the labels land on children 1 to 5.

The shrinking case works the same way. With those three pooled rows and a single label, the present code hides all three, then relabels and shows child 1, leaving 2 and 3 inactive with their old text. HideRows followed by one ShowRow call with index 0 ends in that exact state. With no labels at all, the hide step runs, the fill loop does not, and the list is empty with only its template left in place. A wrapper holding nothing but the template has childCount 1, so HideRows does nothing there and the first ShowRow call clones.

One small difference is when the label is computed. Today the string is built after the row has been found or cloned; as an argument to ShowRow it is built before. These labels are plain concatenations of FirstName and LastName, a group name, or an entry of selectedUsersFormat, and none of them depends on the row, so the result is identical. The user list still shows the ALL entry first when AbleSelectGroups is set, because that entry is inserted into users before the rows are hidden and filled.

Both methods can be static. They work only on the wrapper they receive, and Instantiate is a static method that MonoBehaviour inherits, so the call compiles unchanged. Being static also tells a reader that they touch no selection state, which is useful in a component where most methods do. The fill code for the user list runs inside a lambda, and calling a private static method from there is unproblematic.

The public surface does not move. The stats graph holds a StatsUsers field and adds a listener to OnApplyFilters that refetches its data, and neither the field nor the event is involved here. Serialized wrapper references keep their names too, so scene wiring is unaffected. The one piece of documentation worth extending is the header comment, which can now point at the two methods that hold the pattern it describes.

I leave the listeners in each list as they are. They capture their own copies of the index or the group values, and the Transform returned by ShowRow is used only to look up components, so introducing it as an initialised local does not alter what any click handler sees. The comment about pooled rows keeping old listeners also stays accurate, because ShowRow does not clear them and every list still has to.

A test should pin the pooling through a real list rather than the private methods. In a play mode test I would fill one list with three entries, then one, then five, and after each fill check the active children, their labels and the total child count. That total should never shrink, should grow only when the pool is too small, and child 0 should stay inactive throughout. Running the same check against each of the four wrappers would confirm that they all still follow one rule, and a click on a reused row should act on its new entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a pane for choosing which users or groups a stats view is filtered by. The group list,
  * user list, search suggestions and selected-items list all reuse the same row pattern: child 0 of
- * each wrapper is a hidden template, and rows from child 1 on are reused or cloned from it. Picks
+ * each wrapper is a hidden template, and rows from child 1 on are reused or cloned from it.
+ * HideRows and ShowRow hold that pattern for all four lists. Picks
  * go into the pending selectedUsers / selectedGroups, which hold either users or groups, never
  * both, up to 10 of either. Apply copies them into AppliedUsers / AppliedGroups and raises
  * OnApplyFilters. OnEnable calls Clear, which rebuilds the pending selection from the applied one,
@@ -150,25 +151,12 @@
         // For search, we select from all users rather than the assigned group given that different groups may use multiple roles
         List<GetUsersInGroupUser> matchingUsers = allUsers.Where(e => e.sVelvoLioUserId != "all" && (e.FirstName + " " + e.LastName).ToLower().Contains(user)).ToList();
 
-        // Hide all options besides first (plus one because we keep the first child as template)
-        for (int i = 1; i < AutoCompleteWrapper.childCount; i++)
-        {
-            AutoCompleteWrapper.GetChild(i).gameObject.SetActive(false);
-        }
+        HideRows(AutoCompleteWrapper);
 
         // Fill autocomplete with matching users
         for (int i = 0; i < Mathf.Min(5, matchingUsers.Count); i++)
         {
-            Transform optionObj;
-            // Reuse or create new option
-            if (AutoCompleteWrapper.childCount > i + 1) optionObj = AutoCompleteWrapper.GetChild(i + 1);
-            else
-            {
-                optionObj = Instantiate(AutoCompleteWrapper.GetChild(0), AutoCompleteWrapper);
-            }
-
-            optionObj.GetComponentInChildren<TextMeshProUGUI>().text = matchingUsers[i].FirstName + " " + matchingUsers[i].LastName;
-            optionObj.gameObject.SetActive(true);
+            Transform optionObj = ShowRow(AutoCompleteWrapper, i, matchingUsers[i].FirstName + " " + matchingUsers[i].LastName);
             var button = optionObj.GetComponentInChildren<Button>();
             // Pooled rows keep old listeners, so they are dropped before the new one is added.
             button.onClick.RemoveAllListeners();
@@ -233,6 +221,35 @@
         foreach (var rect in rects) LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
     }
 
+    /// <summary>
+    /// Hides every row of a list wrapper. Child 0 is the template and is left alone, so rows start
+    /// at child 1.
+    /// </summary>
+    private static void HideRows(Transform wrapper)
+    {
+        for (int i = 1; i < wrapper.childCount; i++)
+        {
+            wrapper.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Labels and shows the row at a zero-based index, and returns it. An existing row is reused;
+    /// otherwise a new one is cloned from the template. Reused rows keep their old listeners, so
+    /// callers must clear them.
+    /// </summary>
+    private static Transform ShowRow(Transform wrapper, int index, string label)
+    {
+        int childIdx = index + 1; // Plus one because we keep the first child as template
+        Transform row = wrapper.childCount > childIdx
+            ? wrapper.GetChild(childIdx)
+            : Instantiate(wrapper.GetChild(0), wrapper);
+
+        row.GetComponentInChildren<TextMeshProUGUI>().text = label;
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
     // {groupInstance: groupName}
     private void FillGroupList(Dictionary<string, string> groups)
     {
@@ -241,28 +258,14 @@
         allGroup.Add("all", "All Users");
         groups = allGroup.Concat(groups).ToDictionary(k => k.Key, v => v.Value);
 
-        // Hide all options besides first (plus one because we keep the first child as template)
-        for (int i = 1; i < GroupListWrapper.childCount; i++)
-        {
-            GroupListWrapper.GetChild(i).gameObject.SetActive(false);
-        }
+        HideRows(GroupListWrapper);
 
         // Fill groups
         for (int i = 0; i < groups.Count; i++)
         {
             string instance = groups.ElementAt(i).Key;
             string groupName = groups.ElementAt(i).Value;
-            Transform groupObj;
-
-            // Reuse or create new option
-            if (GroupListWrapper.childCount > i + 1) groupObj = GroupListWrapper.GetChild(i + 1);
-            else
-            {
-                groupObj = Instantiate(GroupListWrapper.GetChild(0), GroupListWrapper);
-            }
-
-            groupObj.GetComponentInChildren<TextMeshProUGUI>().text = groupName;
-            groupObj.gameObject.SetActive(true);
+            Transform groupObj = ShowRow(GroupListWrapper, i, groupName);
             var button = groupObj.GetComponent<Button>();
             var hoverStyle = groupObj.GetComponent<HoverStyling>();
             // Pooled rows may still carry the forced highlight from an earlier selection, so each
@@ -333,25 +336,12 @@
                 users.Insert(0, new GetUsersInGroupUser { sVelvoLioUserId = "all", FirstName = "ALL" }); // All group options
             }
 
-            // Hide all options besides first (plus one because we keep the first child as template)
-            for (int i = 1; i < UserListWrapper.childCount; i++)
-            {
-                UserListWrapper.GetChild(i).gameObject.SetActive(false);
-            }
+            HideRows(UserListWrapper);
 
             // Fill users
             for (int i = 0; i < users.Count; i++)
             {
-                Transform userObj;
-                // Reuse or create new option
-                if (UserListWrapper.childCount > i + 1) userObj = UserListWrapper.GetChild(i + 1);
-                else
-                {
-                    userObj = Instantiate(UserListWrapper.GetChild(0), UserListWrapper);
-                }
-
-                userObj.GetComponentInChildren<TextMeshProUGUI>().text = users[i].FirstName + " " + users[i].LastName;
-                userObj.gameObject.SetActive(true);
+                Transform userObj = ShowRow(UserListWrapper, i, users[i].FirstName + " " + users[i].LastName);
                 var button = userObj.GetComponent<Button>();
                 var hoverStyle = userObj.GetComponent<HoverStyling>();
 
@@ -475,25 +465,12 @@
             selectedUsersFormat = selectedUsers.Select(e => e.FirstName + " " + e.LastName).ToList();
         }
 
-        // Hide all options besides first (plus one because we keep the first child as template)
-        for (int i = 1; i < UserSelectedWrapper.childCount; i++)
-        {
-            UserSelectedWrapper.GetChild(i).gameObject.SetActive(false);
-        }
+        HideRows(UserSelectedWrapper);
 
         // Fill groups
         for (int i = 0; i < selectedUsersFormat.Count; i++)
         {
-            Transform userObj;
-            // Reuse or create new option
-            if (UserSelectedWrapper.childCount > i + 1) userObj = UserSelectedWrapper.GetChild(i + 1);
-            else
-            {
-                userObj = Instantiate(UserSelectedWrapper.GetChild(0), UserSelectedWrapper);
-            }
-
-            userObj.GetComponentInChildren<TextMeshProUGUI>().text = selectedUsersFormat[i];
-            userObj.gameObject.SetActive(true);
+            Transform userObj = ShowRow(UserSelectedWrapper, i, selectedUsersFormat[i]);
             var button = userObj.GetComponentInChildren<Button>(); // Remove "X" button instead
             button.onClick.RemoveAllListeners();
 
